When the settings file cannot be read or parsed, the settings store silently starts empty. The user's saved login, language or first-launch flag just vanish, and nothing shows why. Save failures surface as a bare IO exception that does not say which file was involved. A file holding an empty body or a JSON null is worse: it leaves the store without a dictionary, so the first Get throws a NullReferenceException far from the cause.

Loading and saving should report what happened: which file was used, how many keys were read or written, and the reason for any failure. Callers should be able to ask why the last load or save failed. An empty or null file should fall back to empty settings, as the class comment already promises for invalid files.

LocalSettings keeps a string-keyed dictionary in a settings.json inside either the app data folder or the app folder. It reads the file once in the constructor and writes it back on Save. Load checks File.Exists. If the file is there, it reads the text and deserializes it into a Dictionary<string, object> inside a lock, and any exception is swallowed by an empty catch. If the file is missing or anything threw, it drops to a fresh empty dictionary. Save serializes and writes under the same lock and lets any exception escape.

The empty catch is the main diagnostic gap. A corrupted file, a permission problem, a file locked by another process and malformed JSON all end the same way: an empty dictionary and no trace of why. In this program that matters. The stored user name and protected password, the language id, the registration key read from the app-folder instance and the first-launch tag all live here. When one of them disappears after a restart, there is nothing to look at that distinguishes "file never existed" from "file existed but could not be parsed". The file path is not exposed either, so nobody can even confirm which folder a given instance reads.

There is also a real hole in the fallback. JsonConvert.DeserializeObject returns null rather than throwing when the text is the JSON literal null, and it does the same for an empty string. In that case the current code assigns null to _dict and returns early, skipping the empty-dictionary fallback. The next Get, Set, Remove or Contains then dereferences _dict and throws a NullReferenceException, probably from some unrelated caller such as the first-launch check at startup. An empty file is not exotic. A crash partway through File.WriteAllText can leave one behind. The class comment already says that an invalid file leaves an empty dictionary, so a null result should be treated as one more invalid case, and it should be reported like the others.

I want three things. First, every load and save writes a short line to the trace output naming the file and the number of keys, or the failure with its exception. Second, the instance keeps the exception from the last failed operation so code can inspect it without attaching a listener. Third, the full file path becomes readable. For the output I use System.Diagnostics.Trace rather than Debug, because Trace calls survive a release build under the default TRACE symbol, and release builds are where lost settings actually get noticed. A small static helper formats the message and tags it with the "LocalSettings" category, so all lines share one recognisable prefix and callers of the helper stay one-liners.

I considered surfacing load failures by letting Load throw instead of swallowing. That would change behaviour every caller depends on today. The constructor runs inside the lazy Current and App getters, and App.xaml.cs reads LangId and RegKey through them at startup. A throw there would take the application down over a bad settings file. Keeping the swallow but recording the exception in a LastError property keeps the outcome identical and makes the cause available. Save, on the other hand, already throws, so it keeps throwing: it catches only to log and record, then rethrows with a bare throw so the original stack trace and exception type reach the caller unchanged.

For the null case, inside the lock I deserialize into a local first. If that local is null, I throw an InvalidDataException from System.IO saying the file holds no JSON object. That exception lands in the same catch as every other load failure, so it is logged, stored in LastError and followed by the empty dictionary. Routing it through the catch rather than adding a separate branch keeps one failure path. Only a non-null result ever reaches _dict, so a failed load can never leave the field null.

LastError is reset to null at the start of Load and after a successful write in Save. It therefore describes the most recent operation, not the first failure ever seen. A caller who saves after a failed load sees null if the save worked, which matches the property's doc comment. A missing file is not treated as an error. It is the normal state on first launch, so it gets an informational line and LastError stays null. The setter is private so only the class decides what counts as a failure.

Remove also gets a line when it actually drops a key. Set with a null value routes through Remove, and that is how PasswordStorage clears the stored credentials on logout. Seeing "removed key" in the trace is useful when a login mysteriously disappears. I log only key names, never values, so neither the protected password nor the registration key ever ends up in trace output. Set itself stays quiet, because it is called for every settings change and would flood the output without adding much.

The constructor logs the path it resolved before calling Load. Because Current and App are created lazily on first access, that line also shows when each shared instance comes into existence and which folder it points at. That is the first thing to check when a value written through one instance is looked for through the other.

Concurrency stays as it was. The lock is still taken only in Load and Save, and the class comment saying so remains true. LastError is assigned inside the lock in Save and next to it in Load. Trace.WriteLine is thread-safe. The missing-file branch still runs outside the lock, as before.

Two examples. With a settings.json containing {"LangId":"ru"}, today the dictionary gets one entry and nothing is reported. Afterwards the dictionary is the same, LastError is null, and the trace shows a line saying one key was loaded from the full path. With a settings.json that is zero bytes long, today _dict becomes null and the first LocalSettings.Current.Get("firstLaunchTag") throws NullReferenceException. Afterwards the trace shows a failed load with the InvalidDataException, LastError holds that exception, and Get returns null as it does for any absent key. The first-launch logic then simply treats the run as a first launch.

Nothing a caller compiles against changes. Current, App, Get, Set, Remove, Contains, Items, Load and Save keep their signatures and results. The two new members are additive. The file format is untouched, since serialization still goes through the same JsonConvert calls. The new usings are System for Exception and System.Diagnostics for Trace. InvalidDataException comes from the System.IO import the file already has.

A test should write an empty settings.json into a temporary folder, construct LocalSettings on it, and assert that Items is empty, that Get returns null, and that LastError is an InvalidDataException. A second case writes malformed JSON and checks that LastError is a JsonException and the dictionary is empty. A third points at a folder with no file and checks that LastError is null. A save into a read-only or missing directory should still throw the same IO exception as before, and LastError should then hold that same instance. FilePath should equal the folder combined with settings.json.

@@ -4,7 +4,9 @@
  * the file in app data and App for the one in the app folder, which Settings reads. Values come
  * back as whatever Json.NET deserializes, so callers cast them.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -46,30 +48,60 @@
         object _lock = new object();
         Dictionary<string, object> _dict;
 
+        /// <summary>
+        /// Full path of the settings.json file this instance reads and writes.
+        /// </summary>
+        public string FilePath
+        {
+            get { return _file; }
+        }
+
+        /// <summary>
+        /// The exception from the last failed Load or Save, or null if the last one succeeded.
+        /// Load swallows its errors, so this is the way to learn why settings came back empty.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public LocalSettings(string path)
         {
             _file = Path.Combine(path, "settings.json");
+            Log("using {0}", _file);
             Load();
         }
 
         /// <summary>
-        /// A missing, unreadable or invalid file leaves an empty dictionary. Either way, any
-        /// unsaved changes in memory are dropped.
+        /// A missing, unreadable or invalid file (including an empty one or one holding null)
+        /// leaves an empty dictionary. Either way, any unsaved changes in memory are dropped.
+        /// The outcome is written to the trace output; a failure is also kept in LastError.
         /// </summary>
         public void Load()
         {
-            if (File.Exists(_file))
+            LastError = null;
+
+            if (!File.Exists(_file))
             {
-                try
+                Log("{0} not found, starting with empty settings", _file);
+                _dict = new Dictionary<string, object>();
+                return;
+            }
+
+            try
+            {
+                lock (_lock)
                 {
-                    lock (_lock)
-                    {
-                        var txt = File.ReadAllText(_file);
-                        _dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(txt);
-                    }
-                    return;
+                    var txt = File.ReadAllText(_file);
+                    var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(txt);
+                    if (dict == null)
+                        throw new InvalidDataException("Settings file holds no JSON object: " + _file);
+                    _dict = dict;
                 }
-                catch { }
+                Log("loaded {0} key(s) from {1}", _dict.Count, _file);
+                return;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+                Log("failed to load {0}, starting with empty settings: {1}", _file, ex);
             }
 
             _dict = new Dictionary<string, object>();
@@ -82,8 +114,19 @@
         {
             lock (_lock)
             {
-                var txt = JsonConvert.SerializeObject(_dict);
-                File.WriteAllText(_file, txt);
+                try
+                {
+                    var txt = JsonConvert.SerializeObject(_dict);
+                    File.WriteAllText(_file, txt);
+                    LastError = null;
+                    Log("saved {0} key(s) to {1}", _dict.Count, _file);
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex;
+                    Log("failed to save {0}: {1}", _file, ex);
+                    throw;
+                }
             }
         }
 
@@ -116,7 +159,10 @@
         public void Remove(string key)
         {
             if (_dict.ContainsKey(key))
+            {
                 _dict.Remove(key);
+                Log("removed key {0}", key);
+            }
         }
 
         public bool Contains(string key)
@@ -132,5 +178,13 @@
         {
             get { return _dict; }
         }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace output. Only keys and paths are logged, never values.
+        /// </summary>
+        static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "LocalSettings");
+        }
     }
 }
